The three read paths in the project data class each turn a result row into a Project with their own copy of the same column-by-column code. GetProjects and AdminGetProjects are the same method apart from the procedure name and whether Status is read. AdminGetProjectDetails repeats the admin mapping a third time. A new column or a change to how a value is converted now has to be made in three places, and they already differ in column spelling and field order. I want one shared row mapping and list reader, with every current result kept.

Today GetProjects and AdminGetProjects are almost line for line the same. Each one calls SqlHelper.ExecuteDataset with a stored procedure name and takes Tables[0]. Each resets projectCollection to null, loops over the rows building a Project per row, and sets projectCollection back to null in a catch. They differ only in the procedure name, "WebGetProjects" or "AdminGetProjects", and in whether the row's Status column is converted with Convert.ToByte. AdminGetProjectDetails builds its single Project with the same six assignments the admin list uses, reading dt.Rows[0] instead of dt.Rows[i].

That is three copies of one conversion. They have already started to drift. The public list reads "ProjectID" and assigns the fields in the order ID, Description, Link, Picture, ProjectName. The two admin reads spell the key "ProjectId" and use the order ID, ProjectName, Description, Picture, Link, Status. The comments that explain the conversions, FormatException on a bad ID, DBNull becoming an empty string, OverflowException on a Status above 255, are spread across the copies. Each one describes only the copy it sits in. Anyone adding a column has to find all three places and keep them in step by hand.

The change I want is small in idea. I add one private method that turns a DataRow into a Project, with a flag that says whether Status is read. I add one private method that runs a list procedure and collects the mapped rows. GetProjects and AdminGetProjects become one-line calls into the list reader with their procedure names and flags. AdminGetProjectDetails keeps its own parameterised ExecuteDataset call and null handling, and only its mapping block shrinks to a call to the row mapper.

I considered a single generic reader that also serves the details call. It would take an optional parameter array and return either a list or the first row. The details method differs in real ways, though. It passes @ProjectID through the parameter overload of ExecuteDataset, it returns a Project and not a collection, and it resets the project field rather than projectCollection. Folding that in would mean either a second return shape or a list that the caller then unpacks. Sharing only the row mapping with the details method removes the duplication that matters and keeps each method's result handling readable.

For the list reader I keep the existing GetProjects body nearly as it stands, since it is already the general version. I rename it to a private reader that takes the procedure name and the Status flag. The inner try stays where it is, with the reset of projectCollection to null before the row check and the catch that sets it to null again. Zero rows still give null, a missing result set still throws on Tables[0] and gives null, and any row that fails to convert still turns the whole list into null. Keeping the body also keeps the odd extra pair of braces the file uses around these methods, which I leave alone rather than reindent everything.

The row mapper assigns in the admin order: ProjectID, ProjectName, Description, Picture, Link, then Status only when the flag is set. Every conversion is the one the copies use now. Convert.ToInt32 of the ID's ToString, ToString for the four text columns, and Convert.ToByte of the Status's ToString. The public list never touched Status before, and with the flag off it still leaves Status at whatever a new Project holds, so the public results do not change there. The mapper builds into its own local variable and returns it. The callers still store the result in the project scratch field, as the existing code does, so the field comment about every call assigning what it returns stays true.

The column key needs care. The mapper reads "ProjectID", while the admin copies read "ProjectId". A DataRow looks a name up through the table's column collection, which tries an exact match first and then falls back to a case-insensitive match. When the procedures return a single ID column, both spellings find it. The only way the new key could pick a different column than before is a result set holding both ProjectID and ProjectId as separate columns. That would be a strange procedure, and the admin procedures probably do not do it, but the question belongs in what I check against them. I put a short comment on the lookup in the mapper so the single spelling does not look like an oversight.

The order of the assignments can change the moment a row fails, but not the outcome. For the public list, a missing ProjectName column used to throw after Description, Link and Picture had been set on a Project that was then thrown away. Now it throws earlier. In both cases the exception reaches the catch and the list is null, and the half-built Project is never added. The property setters are assumed to be plain stores, which is how these objects are used everywhere else, so the order is not visible to callers.

Consider an example row with ProjectID 7, ProjectName "Alpha", Description "d", Picture "p.png", Link "l" and Status 3. Through AdminGetProjects both before and after, it gives a one-item collection holding a Project with ID 7, name "Alpha", those texts and Status 3. Through GetProjects both before and after, it gives the same Project with Status untouched. Through AdminGetProjectDetails with 7, both before and after, it gives that Project with Status 3.

A second example is a row whose Status is 300. Before, Convert.ToByte throws OverflowException in whichever copy reads it, and AdminGetProjects or AdminGetProjectDetails returns null. After, the same throw happens inside the mapper. It travels back through the call into the caller's try, and the same null comes out. A row whose ProjectID is DBNull turns into an empty string, and Convert.ToInt32 throws FormatException, so all three reads return null as before. Nothing in the catch blocks changes, because the mapper itself catches nothing.

The comments move with the code. The FormatException, DBNull and Overflow notes now sit once in the mapper. The comment in the list loop says that a throw from the mapper still empties the whole list rather than dropping one row. The Overflow comment loses its "and the whole call returns null" clause, because that is now true for each caller through its own catch and is said at the loop. The summary at the top of the file gains a sentence saying that the three reads share one row conversion and differ only in whether Status is read. That way the header still describes how the reads work.

The write methods also repeat a try, ExecuteNonQuery and -1 shape. I leave them as they are here. Their parameter arrays are built inside the try, and a null Project turns into -1 through the NullReferenceException. Sharing that shape without changing that result would need a parameter-building callback or a nested try. That is a separate piece of work, and this change is about the row mapping.

For tests, the existing round trips already cover most of this. The admin list shows a project with its Status. The details call returns Status 0 after AdminUpdateProjectStatus sets 0. GetProjects finds a shown project by name and returns null once every project is hidden, and details returns null after a delete. I would add a check that GetProjects and AdminGetProjects give the same ID, name, description, picture and link for the same visible project. I would also add a check that the details call's fields match the admin list entry for that ID. Together these pin the single column spelling and the shared conversion across all three paths.

@@ -2,7 +2,8 @@
  * Moves project rows between the project stored procedures and Project objects through SqlHelper.
  * GetProjects builds the public list without Status. AdminGetProjects and AdminGetProjectDetails
  * include Status, so this details call, unlike those in the other classes here, returns a filled
- * Status. Writes send the editable fields as named parameters and return the ExecuteNonQuery
+ * Status. All three reads turn a row into a Project the same way, differing only in whether
+ * Status is read. Writes send the editable fields as named parameters and return the ExecuteNonQuery
  * count, or -1 when anything throws. Reads return null both when there are no rows and when the
  * call fails, so callers cannot tell those two cases apart.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         public ProjectCollection GetProjects()
         {
+            return ReadProjects("WebGetProjects", false);
+        }
+
+        /// <summary>
+        /// Runs a list procedure and maps every row, reading Status only when withStatus is set;
+        /// zero rows or any failure returns null.
+        /// </summary>
+        private ProjectCollection ReadProjects(string procedure, bool withStatus)
+        {
             {
                 try
                 {
@@ -42,7 +52,7 @@
                     // returns null.
                     dt = SqlHelper.ExecuteDataset(ConnectionString.SyveLiaCom,
                                                   CommandType.StoredProcedure,
-                                                  "WebGetProjects").Tables[0];
+                                                  procedure).Tables[0];
 
                     // Reset first, so zero rows give null rather than an old list.
                     projectCollection = null;
@@ -51,16 +61,9 @@
                         projectCollection = new ProjectCollection();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            project = new Project();
-                            // An empty or non-numeric ProjectID throws FormatException, which
-                            // turns the whole list into null rather than dropping one row.
-                            project.ProjectID = Convert.ToInt32(dt.Rows[i]["ProjectID"].ToString());
-                            project.Description = dt.Rows[i]["Description"].ToString();
-                            project.Link = dt.Rows[i]["Link"].ToString();
-                            project.Picture = dt.Rows[i]["Picture"].ToString();
-                            // Text columns go through ToString, so a DBNull value becomes an empty
-                            // string instead of failing.
-                            project.ProjectName = dt.Rows[i]["ProjectName"].ToString();
+                            // A row that fails to convert throws out of MapProject, which turns
+                            // the whole list into null rather than dropping one row.
+                            project = MapProject(dt.Rows[i], withStatus);
 
                             projectCollection.Add(project);
                         }
@@ -80,40 +83,32 @@
         /// </summary>
         public ProjectCollection AdminGetProjects()
         {
-            {
-                try
-                {
-                    dt = SqlHelper.ExecuteDataset(ConnectionString.SyveLiaCom,
-                                                  CommandType.StoredProcedure,
-                                                  "AdminGetProjects").Tables[0];
-
-                    projectCollection = null;
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        projectCollection = new ProjectCollection();
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            project = new Project();
-                            project.ProjectID = Convert.ToInt32(dt.Rows[i]["ProjectId"].ToString());
-                            project.ProjectName = dt.Rows[i]["ProjectName"].ToString();
-                            project.Description = dt.Rows[i]["Description"].ToString();
-                            project.Picture = dt.Rows[i]["Picture"].ToString();
-                            project.Link = dt.Rows[i]["Link"].ToString();
-                            // A Status above 255 throws OverflowException, and the whole call
-                            // returns null.
-                            project.Status = Convert.ToByte(dt.Rows[i]["Status"].ToString());
-
-                            projectCollection.Add(project);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    projectCollection = null;
-                }
-
-                return projectCollection;
-            }
+            return ReadProjects("AdminGetProjects", true);
+        }
+
+        /// <summary>
+        /// Builds one Project from a result row. Status is read only when withStatus is set;
+        /// otherwise it keeps the value a new Project starts with.
+        /// </summary>
+        private Project MapProject(DataRow row, bool withStatus)
+        {
+            Project mapped = new Project();
+            // An empty or non-numeric ProjectID throws FormatException. Column lookup falls back
+            // to ignoring case, so this finds a column spelled ProjectId as well.
+            mapped.ProjectID = Convert.ToInt32(row["ProjectID"].ToString());
+            // Text columns go through ToString, so a DBNull value becomes an empty string instead
+            // of failing.
+            mapped.ProjectName = row["ProjectName"].ToString();
+            mapped.Description = row["Description"].ToString();
+            mapped.Picture = row["Picture"].ToString();
+            mapped.Link = row["Link"].ToString();
+            if (withStatus)
+            {
+                // A Status above 255 throws OverflowException.
+                mapped.Status = Convert.ToByte(row["Status"].ToString());
+            }
+
+            return mapped;
         }
 
         /// <summary>
@@ -136,13 +131,7 @@
                 project = null;
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    project = new Project();
-                    project.ProjectID = Convert.ToInt32(dt.Rows[0]["ProjectId"].ToString());
-                    project.ProjectName = dt.Rows[0]["ProjectName"].ToString();
-                    project.Description = dt.Rows[0]["Description"].ToString();
-                    project.Picture = dt.Rows[0]["Picture"].ToString();
-                    project.Link = dt.Rows[0]["Link"].ToString();
-                    project.Status = Convert.ToByte(dt.Rows[0]["Status"].ToString());
+                    project = MapProject(dt.Rows[0], true);
                 }
             }
             catch (Exception ex)
